Lava currently merges or sells the moment it touches a partner while the pointer is over it. Dragging Lava across a Water tile on the way to SELL turns it into Stone partway along. Simply hovering over a Lava that happens to rest on Water or a Mountain also triggers the merge without any click.

Lava should only combine with Water or Mountain, or be sold, when the player drags it and releases it over that partner. Passing over other items mid-drag, or hovering without dragging, should do nothing. The results themselves (Stone, Volcano, 0.1 sale, particles, unlock flags) stay exactly as they are.

Today the whole reaction lives in OnTriggerStay2D and is gated only by Acc. OnMouseOver sets Acc to true every frame while the pointer is over the collider, and OnMouseExit clears it. So the condition for a merge is just "the pointer is on this Lava and it overlaps something tagged SELL, Water or Mountain". Nothing in that condition involves the mouse button. That creates two separate bugs.

The first is merging mid-drag. The player drags Lava toward the SELL area, and the straight path crosses a Water item. On the first physics step where they overlap, the Water branch fires. It destroys both objects, spawns ID.Stone and ID.Particle_01, and sets ID.bStone. The Lava never reaches SELL. The second is merging on hover. A Lava lying on top of a Mountain does nothing until the player moves the pointer over it. At that point Acc becomes true, the next OnTriggerStay2D call finds the Mountain, and a Volcano appears even though the player never clicked.

The player's real intent is expressed when they let go of the item. So I split the logic into two steps. While dragging, I only remember which relevant partner the Lava is touching. On release, I act on that partner.

I add a Dragging flag, set in OnMouseDrag, and a private Touching collider. OnTriggerStay2D records the collider in Touching, but only while Dragging is true and only if its tag is SELL, Water or Mountain. Other overlaps are ignored, so dropping onto an unrelated item does not erase a valid partner that is also overlapped. A new OnTriggerExit2D clears Touching when the remembered collider moves away, so merely passing over Water leaves nothing behind. A new OnMouseUp runs the existing tag branches through a Combine method when Dragging is set and Touching is still alive. It then resets both fields.

I keep the branch bodies as they are. The Destroy calls, the Instantiate calls with Me.position, Me.rotation and Canvas.transform, the 0.1 sale and SellSFX, and the bStone and bVolcano flags all stay, so every outcome is unchanged. I also keep the Acc check inside Combine. At release the Lava sits under the cursor, because OnMouseDrag moves it there every frame, so Acc is still true. Keeping the check also preserves Acc's meaning for any other code that reads it, since Acc and Dragging are public fields and could be read elsewhere.

I considered an alternative: leave everything in OnTriggerStay2D and add Input.GetMouseButtonUp(0) to the condition. It is fragile. Physics callbacks run on the fixed timestep, and the frame where the button goes up can fall between two physics steps, so the release would sometimes be missed. OnMouseUp is delivered to the collider that received the press, exactly once per release. That makes it the reliable hook, and the stay callback only needs to keep the candidate up to date.

Edge cases. If the Lava overlaps both Water and SELL when dropped, the collider that most recently reported a stay wins. That is an arbitrary but harmless order, and a test should at least check that only one of the two branches runs. If the remembered partner is destroyed by something else before release, Unity's overloaded null comparison makes Touching compare equal to null, so nothing happens. A plain click without movement still calls OnMouseDrag while the button is held. So pressing and releasing on a Lava that already rests on Water still merges it. That counts as an explicit action, unlike the current hover-only merge.

Two examples. Dragging Lava from empty space over a Water tile and on to SELL, then releasing: today the result is a Stone at the Water crossing and no sale. With the change, Touching becomes the Water, is cleared when the Water leaves the trigger, then becomes SELL, and the release adds 0.1 to ID.SecMoney. Hovering over a Lava resting on a Mountain without clicking: today a Volcano spawns. With the change, Dragging is false, Touching stays null, and nothing happens.

The header comment has to say that the reaction happens on drop. Its claim that the result does not depend on which item is dragged remains true of the prefab and flag. However, the Mountain and Water handlers probably still merge on contact, so their timing will differ until they get the same treatment. Tests should cover three things: a drag across Water that ends over empty space leaves both objects intact, a release over Water produces exactly one Stone and one particle, and a hover with no press never merges.

@@ -1,14 +1,19 @@
 /*
- * Makes a draggable item that acts only while hovered. Touching SELL sells it for 0.1. Touching
- * Water destroys both objects and spawns ID.Stone. Touching Mountain destroys both and spawns
- * ID.Volcano. The Mountain handler makes the same Volcano when Lava is the partner, so the result
- * does not depend on which one is dragged.
+ * Makes a draggable item that reacts only when it is dragged and released over a partner. Passing
+ * over other items mid-drag, or hovering without dragging, does nothing. Dropping on SELL sells it
+ * for 0.1. Dropping on Water destroys both objects and spawns ID.Stone. Dropping on Mountain
+ * destroys both and spawns ID.Volcano. The Mountain handler makes the same Volcano when Lava is
+ * the partner, so the result does not depend on which one is dragged.
  */
 using UnityEngine;
 
 public class Lava : MonoBehaviour
 {
     public bool Acc;
+    // True while the player holds the mouse button on this item.
+    public bool Dragging;
+    // The SELL, Water or Mountain collider currently under the dragged item, if any.
+    private Collider2D Touching;
     public ItemData ID;
     public Transform way_curs;
     public Transform Me;
@@ -24,7 +29,18 @@
     }
     void OnMouseDrag()
     {
+        Dragging = true;
         transform.position = GetMousePosition();
+    }
+    void OnMouseUp()
+    {
+        // The reaction happens only on release, against the partner remembered while dragging.
+        if (Dragging == true && Touching != null)
+        {
+            Combine(Touching);
+        }
+        Dragging = false;
+        Touching = null;
     }
     Vector3 GetMousePosition()
     {
@@ -45,6 +61,24 @@
         TextName.gameObject.SetActive(false);
     }
     private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (Dragging == true)
+        {
+            string tag = collision.gameObject.tag;
+            if (tag == "SELL" || tag == "Water" || tag == "Mountain")
+            {
+                Touching = collision;
+            }
+        }
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (Touching == collision)
+        {
+            Touching = null;
+        }
+    }
+    private void Combine(Collider2D collision)
     {
         if (Acc == true)
         {
